When renaming the active profile fails to save, the old name goes back into the profile, but nothing tells the view that the active profile name has changed back, so the rejected name can stay on screen. If the save throws instead of reporting failure, the name is not restored and the user sees no error. Both cases should restore the name, refresh the display and show the existing error message.

The ActiveProfileName setter writes the new value into the profile first, starts SaveAsync, and raises a change notification for ActiveProfileName without waiting for the save. That is fine while the save succeeds. The failure path lives in a ContinueWith callback that looks at task.Result, and it has two holes. On a false result it puts oldName back into profile.Name but never raises ActiveProfileName again, so the last notification the view received from this setter was for the rejected name. On a faulted task, reading task.Result rethrows inside the callback, so neither the restore nor the dialog is reached, and nobody observes that exception.

Take a rename from "Bench A" to "Bench B". If SaveAsync returns false today, profile.Name ends up as "Bench A", while a control bound to ActiveProfileName probably still shows "Bench B" behind the error box. If SaveAsync faults, profile.Name itself stays "Bench B" in memory although the save did not complete, and the user is told nothing. With the new code both runs end with profile.Name at "Bench A", a fresh ActiveProfileName notification, and the same error dialog as before.

I could keep the callback and test the task's status before touching Result, but awaiting the save in a small private method reads more plainly: one try/catch turns an exception into the same outcome as a false result, and a single recovery path follows. A property setter cannot await, so the method is async void. That makes it important that a save exception does not escape, which is why the catch covers any Exception and writes it to the console instead of dropping it. It also covers a SaveAsync that throws before returning a task, which today would come straight out of the setter.

The restore, the notification and the dialog all go into one Dispatcher.InvokeAsync call. At present the name is restored on whatever thread the continuation gets, and only the dialog is dispatched. Doing the restore on the UI thread keeps the name and its notification together, and raising it before the dialog means the correct name is already announced while the message box is open. Queueing also helps if the save fails immediately: the recovery then runs after the setter has finished its own notification, not in the middle of it. If another profile has become active in the meantime, the extra notification only makes the view read the current name again.

The condition that skips saving for a profile still needing a device download stays, as do the message keys. Two renames in quick succession can still overlap, with a late failure of the first restoring its own oldName; that is how it behaves now and I leave it alone. A test should pin three outcomes of SaveAsync: true keeps the new name with no second notification, while false and a thrown exception each restore the old name and raise ActiveProfileName once more after the restore.

@@ -89,22 +89,8 @@
 
                 if (shouldSaveNewName)
                 {
-                    // The continuation may run on a thread-pool thread. A false result means the
-                    // save failed and the name goes back to what it was.
-                    profile.SaveAsync().ContinueWith(task =>
-                    {
-                        if (!task.Result)
-                        {
-                            profile.Name = oldName;
-
-                            // Revert name change if the update command failed.
-                            App.Current.Dispatcher.InvokeAsync(() =>
-                            {
-                                string message = String.Format(TranslationSource.Instance["A_ProfileNameSaveFailed_255"]);
-                                DXMessageBox.Show(message, TranslationSource.Instance["A_ProfileErrorDialogTitle_255"], MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-                            });
-                        }
-                    });
+                    // The name goes back to what it was if the save fails.
+                    SaveRenamedProfile(profile, oldName);
                 }
 
                 // This is raised right after the name is changed in memory and does not wait for
@@ -642,6 +628,32 @@
             }
         }
 
+        private async void SaveRenamedProfile(DeviceSettingProfile profile, string oldName)
+        {
+            bool wasSaved = false;
+            try
+            {
+                wasSaved = await profile.SaveAsync();
+            }
+            catch (Exception e)
+            {
+                // An exception counts as a failed save, the same as a false result.
+                Console.WriteLine("ProfileManagementViewModel: Couldn't save the new profile name!");
+                Console.WriteLine(e);
+            }
+            if (wasSaved) return;
+
+            // Revert the name and notify the view before the dialog blocks.
+            await App.Current.Dispatcher.InvokeAsync(() =>
+            {
+                profile.Name = oldName;
+                OnPropertyChanged(nameof(ActiveProfileName), false);
+
+                string message = String.Format(TranslationSource.Instance["A_ProfileNameSaveFailed_255"]);
+                DXMessageBox.Show(message, TranslationSource.Instance["A_ProfileErrorDialogTitle_255"], MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+            });
+        }
+
         private void RefreshKnownDynamicSettingIsDisplayed()
         {
             // OfType skips settings that are not KnownDynamicSetting, including a null lookup
